Picking a contrasting color ignores how opaque the base color is. A faint white tint over a black slide is still judged as plain white, so the black-or-white mode answers black, which is then drawn on something nearly black. Callers that know what lies behind the base color should be able to say so, and have the light-or-dark decision follow the color people actually see. Calls that give no backdrop must keep their present results.

ResolveDisplayColor takes a mode and a base color, and every light-or-dark decision it makes rests on that base color alone. The auto modes hand baseColor to ResolveAutoMode, and BlackOrWhite hands it to GetBlackOrWhite, which compares GetBrightness with a threshold of 0.4. GetBrightness works from the red, green and blue channels only, so alpha plays no part. For an opaque color that is right. For a translucent one, the judged color is not the color on screen, and the method has no parameter through which a caller could supply the missing half.

Take white at alpha 64 in BlackOrWhite mode, lying over black. Its brightness is 1, so today the answer is black. Blended over black, each channel comes to 64, the brightness is about 0.25, and the new path answers white. The reverse case is black at alpha 128 over white: today brightness 0 gives white, while the blend gives 127 per channel, about 0.5, and so black. In both cases the present answer is the one that is hard to read.

I want an overload of ResolveDisplayColor that takes the backdrop as a third argument, with the two-argument form left as it is for callers. Both lead into one private method that receives the base color and, separately, the color to judge. The old form passes baseColor for both, so its decisions cannot move. Giving the existing method an optional parameter would need some marker value for "no backdrop", and Color.Empty is a poor one because it has perfectly usable channels of zero. An overload avoids that question.

The blend only steers the decision. Same still returns baseColor, and the Darken and Lighten families still shade baseColor rather than the blended color. A caller who asks for a darker version of its tint wants that tint, and shading the mixture would let the backdrop leak into the result. Replacing baseColor with the blend before the whole switch would be shorter, but it would have exactly that effect, and would also change what Same returns.

The arithmetic is plain integer source-over mixing with rounding. At alpha 255 each channel comes back exactly as it was, so an opaque base color gives the same decision whatever the backdrop is. At alpha 0 the backdrop alone decides. I treat the backdrop as opaque and ignore its own alpha, because something has to be the bottom layer; a caller with several translucent layers must flatten them first, and a comment should say so. An empty backdrop therefore counts as black. The header comment says the auto choice follows the base color's brightness, which is no longer the full story, so it needs rewording.

Tests should pin the two translucent examples in BlackOrWhite, and the same inputs in Auto, where the choice between Darken and Lighten should flip with the backdrop. They should also check that an opaque base color gives equal results from both overloads over black and over white, that Same returns the translucent base color untouched, and that alpha 0 follows the backdrop. How the shading helper treats alpha is its own matter and still has to be checked before a test asserts exact shaded values.

@@ -1,6 +1,7 @@
 /*
  * Turns a contrast mode and a base color into the color to draw. The two auto modes first become
- * darken or lighten modes, chosen by the base color's HSL brightness. The result is then a shaded
+ * darken or lighten modes, chosen by HSL brightness: that of the base color or, when the caller
+ * names a backdrop, that of the base color blended over it. The result is then a shaded
  * copy of the base color, a fixed color, or black or white.
  */
 using System.Drawing;
@@ -11,11 +12,24 @@
     {
         public static Color ResolveDisplayColor(ContrastMode mode, Color baseColor)
         {
+            return ResolveForSeenColor(mode, baseColor, baseColor);
+        }
+
+        // Judges light or dark by how a translucent base color looks over the backdrop. The backdrop
+        // counts as opaque; its own alpha is ignored.
+        public static Color ResolveDisplayColor(ContrastMode mode, Color baseColor, Color backdrop)
+        {
+            return ResolveForSeenColor(mode, baseColor, BlendOver(baseColor, backdrop));
+        }
+
+        // seenColor only decides between light and dark. Shades are always made from baseColor.
+        private static Color ResolveForSeenColor(ContrastMode mode, Color baseColor, Color seenColor)
+        {
             if (mode == ContrastMode.Auto || mode == ContrastMode.AutoAlt)
             {
                 // Auto becomes Darken or Lighten, and AutoAlt becomes DarkenAlt or LightenAlt, so
                 // the switch below never receives an auto mode.
-                mode = ResolveAutoMode(baseColor, mode);
+                mode = ResolveAutoMode(seenColor, mode);
             }
 
             return mode switch
@@ -27,7 +41,7 @@
                 ContrastMode.DarkenAlt => ColorShade.AdjustBrightness(baseColor, -ColorShade.DefaultLightenRatio),
                 ContrastMode.Lighten => ColorShade.AdjustBrightness(baseColor, ColorShade.DefaultDarkenRatio),
                 ContrastMode.LightenAlt => ColorShade.AdjustBrightness(baseColor, ColorShade.DefaultLightenRatio),
-                ContrastMode.BlackOrWhite => GetBlackOrWhite(baseColor),
+                ContrastMode.BlackOrWhite => GetBlackOrWhite(seenColor),
                 _ => ColorShade.AdjustBrightness(baseColor, 0f)
             };
         }
@@ -49,6 +63,20 @@
             return (color.GetBrightness() <= BrightnessThreshold) ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
 
+        private static Color BlendOver(Color color, Color backdrop)
+        {
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static int BlendChannel(int top, int bottom, int alpha)
+        {
+            // Adding 127 rounds to the nearest value. Alpha 255 gives top and alpha 0 gives bottom.
+            return (top * alpha + bottom * (255 - alpha) + 127) / 255;
+        }
+
         private static readonly float BrightnessThreshold = 0.4f;
     }
 }
